The stock take and supplier PO request group checks are meant to allow only UDG1, UDG2 or UDG3 in any letter case. Today they compare by the server's culture rules, so a code carrying an invisible character, such as a soft hyphen, can pass as valid. Only the three real codes should be accepted, whatever the culture, with the messages unchanged.

Both group rules test the value with m.Equals against three literals using StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison: it asks whether two texts sort as the same word in the current culture, not whether they are the same characters. Linguistic comparison gives some characters no weight at all, the soft hyphen and the zero-width joiner among them, so a string can be "equal" to UDG1 and still be longer than it. The outcome also hangs on the thread's culture and on the globalization data the runtime uses, which is a poor basis for judging a fixed code.

Take "UDG1" followed by U+00AD, which easily comes along with text pasted from a document. With normal culture data the present check treats it as UDG1 and the rule passes, although the value has five characters. Whatever later looks the group up by exact text will probably not find it. Under an ordinal comparison the same input fails and yields the Item_IsInvalid message for that field. By contrast "udg2" passes now and still passes, because ordinal comparison can ignore case too, and "UDG4" is refused both ways.

StringComparison.OrdinalIgnoreCase is therefore the right fit. InvariantCultureIgnoreCase would remove the dependence on the thread's culture but would still skip the weightless characters. Stripping such characters first is no better: the validator would approve a cleaned value while the command still carried the dirty one. Since the two rules repeat the same three comparisons, I want one list of codes and one private check behind both, so that the comparison cannot be put right for one field and left wrong for the other. Array.Exists is enough for three entries and needs no new import.

The comment above the first rule has to change with this. It describes a culture comparison, and it says a null group would make Must throw. With the literal on the left of Equals, null simply gives false, so Cascade(CascadeMode.Stop) now matters for a different reason: without it, an empty group would collect the invalid message on top of the required one. Tests should cover both properties: each code in upper and lower case passes, "UDG4" and a code with a soft hyphen give only the invalid message, and null and "" give only the required message. The soft hyphen case shows the difference only where the runtime has real culture data, since invariant globalization mode already compares ordinally.

@@ -21,16 +21,16 @@
         RuleFor(v => v.CompanyID).Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.Company_CompanyID)));
 
-        // Stop matters here: a null group would make m.Equals in Must throw, but NotEmpty fails
-        // first. The comparison ignores case under the current culture, so "udg2" passes, "UDG4"
-        // fails with the invalid message, and "" gives only the required message.
+        // Stop matters here: without it a null or empty group would get the invalid message on top
+        // of the required one. The check ignores case, so "udg2" passes and "UDG4" fails with the
+        // invalid message.
         RuleFor(v => v.StockTakeUDGroup).Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultStockTakeUDG)))
-            .Must(m => m.Equals("UDG1", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG2", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG3", StringComparison.CurrentCultureIgnoreCase)).WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultStockTakeUDG));
+            .Must(m => IsUDGroupCode(m)).WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultStockTakeUDG));
 
         RuleFor(v => v.SupPOReqUDGroup).Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultSupPOReqUDG)))
-            .Must(m => m.Equals("UDG1", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG2", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG3", StringComparison.CurrentCultureIgnoreCase)).WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultSupPOReqUDG));
+            .Must(m => IsUDGroupCode(m)).WithMessage(m => string.Format(AppResources.Resource.Item_IsInvalid, AppResources.Resource.WelroNia_DefaultSupPOReqUDG));
 
         // Closing times are checked only for being non-empty; no format or range is enforced here.
         RuleFor(v => v.StockTakeUDGClosingTime).Cascade(CascadeMode.Stop)
@@ -39,4 +39,14 @@
         RuleFor(v => v.SupPOReqUDGClosingTime).Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_DefaultSupPOReqUDGClosingTime)));
     }
+
+    private static readonly string[] UDGroupCodes = { "UDG1", "UDG2", "UDG3" };
+
+    // The codes are fixed identifiers, not text in a language, so they are compared ordinally.
+    // A culture comparison skips characters such as the soft hyphen and would let a code that
+    // contains one pass as valid.
+    private static bool IsUDGroupCode(string group)
+    {
+        return Array.Exists(UDGroupCodes, code => code.Equals(group, StringComparison.OrdinalIgnoreCase));
+    }
 }
